The grouped entry report shows foreign-currency debit and credit for every group and entry, but its closing total covers only the local amounts. In the PDF, the two foreign cells of the grand-total row are always blank. The CSV has no grand total at all, so anyone reconciling a period has to add it up by hand. The PDF grand-total row should carry the foreign debit and credit totals too. The CSV should end with a "Mindösszesen" line holding the same four totals in its amount columns. A zero total should stay blank, as it does today.

The report keeps two running totals, sumt and sumk, and the entry loop adds tartoz_osszeg and kovetel_osszeg to them. Nothing accumulates tdevosszeg or kdevosszeg, and the comment beside the additions says so. When the PDF total row is filled, cells 3 and 4 get the local sums, while cells 5 and 6 are set to string.Empty unconditionally. The CSV branch is thinner still: it only calls csv.Save(), so the totals that have just been computed never reach that file.

The need follows from those lines. The per-group values _tdev and _kdev are calculated and, according to their comment, printed, so a reader sees foreign figures all the way down and then an empty space where the closing figure belongs. A CSV reader is worse off, because even the local totals are missing although the method holds them in sumt and sumk at that moment.

I add two more captured locals, sumtdev and sumkdev, next to the existing pair, and feed them in the same entry loop. Adding _tdev and _kdev once per group would also work, but then local and foreign totals would be gathered at different points. If someone later changes which entries are written, the two pairs could drift apart. Accumulating all four side by side means they always describe the same set of entries. The comment on the group sums changes accordingly, since the old wording about foreign amounts never reaching any total stops being true.

The existing locals are decimal, and the present additions show that tartoz_osszeg and kovetel_osszeg fit that type directly. For tdevosszeg and kdevosszeg these lines only show that they can be summed, so their declared type still has to be checked. I pass them through Convert.ToDecimal, which accepts a decimal, a double or a nullable value, and turns a missing nullable value into 0. If the fields turn out to be plain decimals the conversion costs nothing that matters, and it keeps the total in the same type as the local ones.

Both outputs need the same four texts, so I format them once, after the dialog has returned, into a small array called vegossz. The order is local debit, local credit, foreign debit, foreign credit. The local pair keeps prgvar.numformat and the foreign pair uses prgvar.dvformat, which is probably what the foreign cells of the other lines use as well. The rule that a zero total becomes an empty cell moves into this one place and applies to all four values. Repeating the conditional in the PDF and CSV branches would invite them to disagree later.

Take one group with two entries: local debits of 40000 and 20000, foreign debits of 100.50 and 49.50, and no credits. Under the present lines sumt ends at 60000, so cell 3 shows that amount formatted, cell 4 is blank because sumk is 0, and cells 5 and 6 are blank whatever the entries hold. Under the new lines cell 3 and cell 4 come out the same, cell 5 shows 150 in the foreign format, and cell 6 is blank because sumkdev is 0. As CSV, the present code saves the file with no closing total. The new code first writes a line with "Mindösszesen" in cell 0, 60000 in cell 4, 150 in cell 6, and empty texts in the remaining cells.

The CSV line has eight cells rather than the seven of PDF row 2, because CSV lines are written with eight cells, and the amounts therefore sit in cells 4 to 7. Copying the PDF positions would shift every figure one column to the left. The label is needed here because a row of bare numbers at the end of a CSV is easy to mistake for another entry. The PDF row keeps its first three cells empty, as now, because nothing in the request calls for changing its look.

A few cases deserve care. The comment on the group sums says _t and _k decide whether a group is printed, so a group with foreign amounts but zero local sums presumably never reaches the entry loop and stays out of the foreign totals too. That is the consistent result: the total matches what is on the page. After a cancel, the CSV is still saved, and its last line then covers only the entries written so far, just as the PDF total already does for local amounts. If no entry is written at all, the CSV still gets the labelled line with four empty amounts, the counterpart of the blank PDF row.

The foreign total makes no distinction between currencies. The group figure already behaves that way, since _tdev is a plain sum over alsorok, so the grand total only extends the existing meaning. Splitting by currency would need a different layout, and I leave it out. Anyone who feeds the CSV into another tool will notice one extra line at the end, which is the visible cost of this change and is what the request asks for.

A test should pin the closing cells for a small set of entries spread over two groups, in both outputs. It should check that the foreign totals equal the sum of the written entries, that the local totals are unchanged, that a zero total gives an empty text, and that the CSV total is the last line written, with its amounts in cells 4 to 7.

@@ -3,7 +3,7 @@
  * apeh_nyt, apeh_nyo, apeh_ael and apeh_apv tables. Munkaszamlista2 first sets up PDF row layouts
  * 2, 7 and 8 or opens a CSV file. It runs the SQL from Munkaszamlista1Sql once, then, inside a
  * progress dialog, writes a group line and its entry lines for each distinct group key. It also
- * adds local-currency amounts to captured totals, which become the grand-total row after the
+ * adds local and foreign amounts to captured totals, which become the grand-total row after the
  * dialog returns. The apeh helpers read, change, add or remove entities on a context the caller
  * passes in and never call SaveChanges, so nothing persists until the caller saves that context.
  * The write and delete helpers turn every exception into false, while the read helpers let
@@ -227,10 +227,13 @@
                 // The query runs once here. The distinct keys and every per-group filter below
                 // then work in memory on this list.
                 var sorok = xsorok.ToList();
-                // Grand totals for the local-currency debit and credit. They are written only by
-                // the lambda and read after it.
+                // Grand totals for the local-currency debit and credit, then for the
+                // foreign-currency debit and credit. They are written only by the lambda and read
+                // after it.
                 decimal sumt = 0;
                 decimal sumk = 0;
+                decimal sumtdev = 0;
+                decimal sumkdev = 0;
                 var cur = new ObservableCollection<munkaszamlistaclass>(sorok);
                 int jx = cur.Count();
                 // Only the first '-' separated part of the display text picks the grouping. It is
@@ -297,7 +300,8 @@
                                                          mi == VN && x.vszln == ms).ToList();
                                      // These four sums are taken over the group's rows only. _t
                                      // and _k decide whether the group is printed, while _tdev and
-                                     // _kdev are printed but never added to any total.
+                                     // _kdev are only printed. The grand totals are added up from
+                                     // the entries further down, not from these sums.
                                      var _t = alsorok.Sum(z => z.tartoz_osszeg);
                                      var _k = alsorok.Sum(z => z.kovetel_osszeg);
                                      var _tdev = alsorok.Sum(z => z.tdevosszeg);
@@ -409,11 +413,13 @@
                                              PDFReport.TablazatSorRajzol(8, true);
                                          }
                                          // The lambda adds to these captured locals, and the grand
-                                         // total below reads them once Execute has returned. Only
-                                         // the local-currency amounts are added. The
-                                         // foreign-currency totals are never added up.
+                                         // total below reads them once Execute has returned. The
+                                         // local and foreign amounts are added side by side, so
+                                         // all four totals cover the same entries.
                                          sumt = sumt + item.tartoz_osszeg;
                                          sumk = sumk + item.kovetel_osszeg;
+                                         sumtdev = sumtdev + Convert.ToDecimal(item.tdevosszeg);
+                                         sumkdev = sumkdev + Convert.ToDecimal(item.kdevosszeg);
                                      }
                                      // After each group, a blank CSV line or an empty PDF row
                                      // marks the gap before the next group.
@@ -435,9 +441,17 @@
                              }, new ProgressDialogSettings(true, true, false));
                     }
                 }
+                // The grand totals are formatted once, so the PDF row and the CSV line show the
+                // same four texts: local debit and credit, then foreign debit and credit. A zero
+                // total is left as a blank cell rather than printed as 0.
+                string[] vegossz = new string[4];
+                vegossz[0] = sumt != 0 ? string.Format(prgvar.numformat, sumt) : string.Empty;
+                vegossz[1] = sumk != 0 ? string.Format(prgvar.numformat, sumk) : string.Empty;
+                vegossz[2] = sumtdev != 0 ? string.Format(prgvar.dvformat, sumtdev) : string.Empty;
+                vegossz[3] = sumkdev != 0 ? string.Format(prgvar.dvformat, sumkdev) : string.Empty;
                 // The grand-total row uses row 2's seven-column layout. The local totals go into
-                // cells 3 and 4, which are under the "Terhelés Ft:" and "Jóváírás Ft:" titles when
-                // tipus is not 4 or 5.
+                // cells 3 and 4 and the foreign totals into cells 5 and 6. These cells are under
+                // the four amount titles when tipus is not 4 or 5.
                 if (par.output == (int)NLprinttipus.PDF)
                 {
                     // fontstyle 2 is set only for this final row. It is the same value that
@@ -446,13 +460,10 @@
                     PDFReport.r[2].adat[0] = string.Empty;
                     PDFReport.r[2].adat[1] = string.Empty;
                     PDFReport.r[2].adat[2] = string.Empty;
-                    // A zero total is left as a blank cell rather than printed as 0.
-                    if (sumt != 0) PDFReport.r[2].adat[3] = string.Format(prgvar.numformat, sumt); else PDFReport.r[2].adat[3] = string.Empty;
-                    if (sumk != 0) PDFReport.r[2].adat[4] = string.Format(prgvar.numformat, sumk); else PDFReport.r[2].adat[4] = string.Empty;
-                    // Both foreign-currency cells of the grand total stay blank, because no
-                    // foreign total is kept.
-                    PDFReport.r[2].adat[6] = string.Empty;
-                    PDFReport.r[2].adat[5] = string.Empty;
+                    PDFReport.r[2].adat[3] = vegossz[0];
+                    PDFReport.r[2].adat[4] = vegossz[1];
+                    PDFReport.r[2].adat[5] = vegossz[2];
+                    PDFReport.r[2].adat[6] = vegossz[3];
                     PDFReport.TablazatSorRajzol(2, false);
                     // Veglegesit is called before kellsave and pdfSave; the same order is used in
                     // Munkaszamlista1.
@@ -464,6 +475,18 @@
                 }
                 if (par.output == (int)NLprinttipus.TXT)
                 {
+                    // The CSV closes with a labelled grand-total line. It has the same eight cells
+                    // as the group lines, so the amounts go into cells 4 to 7.
+                    var ki = new string[8];
+                    ki[0] = "Mindösszesen";
+                    ki[1] = string.Empty;
+                    ki[2] = string.Empty;
+                    ki[3] = string.Empty;
+                    ki[4] = vegossz[0];
+                    ki[5] = vegossz[1];
+                    ki[6] = vegossz[2];
+                    ki[7] = vegossz[3];
+                    csv.WriteLine(ki);
                     // The CSV is saved even after a cancel, so a partial file can exist while the
                     // method returns false.
                     csv.Save();
